When a sector list sits in a menu's drop-down and the user selects a sector, ToolStripMenuBoxItem does nothing to close that drop-down, whereas an ordinary menu entry closes its menu when clicked. Each caller has to find and close the right drop-downs itself, which is awkward when the list is inside a nested sub-menu. The item should offer a setting, CloseMode, that can leave everything open, close only the drop-down showing the list, or close the whole chain of drop-downs. Leaving everything open must stay the default, and SectorSelected handlers must finish before anything closes.

ToolStripMenuBoxItem exists so that a UCMenuList can stand in a strip or in a sub-menu's drop-down like any other entry. In one respect it does not act like an entry. A click on an ordinary ToolStripMenuItem ends with the menu closing, but a selection inside the hosted list means nothing to this item. Its OnSubscribeControlEvents and OnUnsubscribeControlEvents only call the base class, and the base class knows the generic Control events, not SectorSelected.

So the work falls to whoever builds the menu. SectorBarButton already reaches through UCMenuList to subscribe to SectorSelected, and any closing has to start from a handler like that one. For a list one level deep this is a small chore. For a list in a nested sub-menu, the handler has to find the drop-down that shows the item, then the item that opened it, then the drop-down holding that item, and so on. The menu box item is the better place for that walk, because it knows which strip is showing it.

I want the behaviour to be opt-in. SectorBarButton probably does its own closing or deliberately keeps the menu open, and I still have to check which. A default that closes nothing leaves it as it is today in either case. I therefore add a CloseMode property whose default is MenuBoxCloseMode.None, and with that value the new handler returns before it looks at any drop-down.

A bool would be simpler, but it would force a choice between two reasonable wishes. Someone browsing several sector lists may want only the innermost drop-down to go away, so that the next list is one movement of the mouse away. Someone who wants normal menu behaviour expects everything to go. The three values None, OwnDropDown and AllDropDowns cover these cases, and each of them describes an outcome, not a mechanism.

OnSubscribeControlEvents is the natural place to attach the handler. The platform's host class calls it with the hosted control during construction and calls its counterpart when the item lets go of the control, so the lifetime is already managed. The doc comment there already says that the second method undoes the wiring of the first. I keep the delegate in a field so that exactly the same instance is detached. The field has no initializer, since the base constructor triggers the assignment before this class's own constructor body runs.

The early subscription has a consequence for ordering. Callers can only subscribe after construction, so the item's handler comes first in the invocation list. If it closed the drop-down directly, a caller's handler would run against a menu that is already closed, and Closing or Closed listeners would fire before the selection had been processed. I therefore only note the drop-down and the mode in the handler, and post the closing with BeginInvoke. The posted call runs once the current event has returned to the message loop, which is after the other handlers unless one of them pumps messages itself, for example by showing a modal dialog.

I post to the drop-down, not to the hosted list. A caller's handler might rebuild its menu in response to the selection and remove or dispose this item. A callback queued on the list could then be lost, and asking the item for its parent at that later moment could give null. If the drop-down is captured when the selection happens, the close still reaches the window that the user was looking at. The handler also checks IsHandleCreated first, because BeginInvoke needs a handle, and a drop-down without one cannot be on screen.

To find the drop-down I use GetCurrentParent instead of Owner. The two differ when a strip is too narrow and the item moves to the overflow area: the owner is still the strip, but the item is displayed in an overflow drop-down. That overflow drop-down is what should close. If the item sits directly on a strip, the cast to ToolStripDropDown gives null and nothing happens, which is right because there is no drop-down to close.

The walk itself is a loop. For each level it first works out the outer drop-down from OwnerItem, and only then closes the current one, so the result does not depend on what closing does to those links. It passes ToolStripDropDownCloseReason.ItemClicked, so a listener to Closing or Closed sees the same reason as for a normal menu entry. With OwnDropDown the loop returns after the first level, and with AllDropDowns it goes on until no outer drop-down is left.

Two situations should stop the walk early. A drop-down with AutoClose set to false has been pinned open on purpose, so a selection should not override that. A Closing listener can also cancel, in which case Visible is still true after Close returns. In both cases I leave the outer levels alone too, because closing a parent while its child insists on staying open would either take the child away or leave it orphaned.

A drop-down that is no longer visible is skipped, not treated as a reason to stop. That matters for callers that already call Close in their own SectorSelected handler. By the time the posted call runs, the inner drop-down is hidden, and with AllDropDowns the loop still moves on to the outer one. It also makes a second SectorSelected for the same choice harmless, since the second posted call finds the levels already hidden. I need no pending flag that could get stuck.

Take a list shown in drop-down B, where B was opened from an item in drop-down A, and both are visible. With the present code a selection raises SectorSelected, and this item leaves both A and B open. With the new code and None the result is the same. With OwnDropDown, B is closed and A is not touched. With AllDropDowns, B is closed first and then A. If B has AutoClose set to false, both stay open even with AllDropDowns.

Some comments have to move with the code. The file header speaks of the two properties that read back from the control, which would be wrong once a third property exists that holds its own state, so I name the two. The class summary says that every override but GetPreferredSize only calls the base class, and that stops being true for the subscription pair.

A test should put the item in a nested pair of drop-downs, raise a selection, pump messages and check Visible on both levels for each mode. It should also check that a caller's handler still sees the drop-down open while it runs, that a cancelled Closing keeps the outer level open, and that None closes nothing. The OwnDropDown case deserves a run on both .NET and mono, because I rely on Close with ItemClicked affecting only the drop-down it is called on. That assumption still has to be confirmed on both platforms.

@@ -1,10 +1,11 @@
 /*
  * Wraps a UCMenuList so that a sector list can be placed as an item in a ToolStrip or in a
  * sub-menu's drop-down. The constructor creates the list control and hands it to
- * ToolStripControlHost, which keeps it as Control. The two properties read back from that control,
- * and GetPreferredSize decides how much room the strip gives the item. Callers fill the list and
- * subscribe to its SectorSelected event through UCMenuList after construction, as SectorBarButton
- * does when it builds its drop-down.
+ * ToolStripControlHost, which keeps it as Control. UCMenuList and MenuListItemSelected read back
+ * from that control, and GetPreferredSize decides how much room the strip gives the item. Callers
+ * fill the list and subscribe to its SectorSelected event through UCMenuList after construction, as
+ * SectorBarButton does when it builds its drop-down. CloseMode decides whether the drop-downs
+ * around the item close once a sector has been selected.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +14,42 @@
 namespace SolveZa.SectorCtrl
 {
     /// <summary>
+    /// Says which drop-downs a ToolStripMenuBoxItem closes after a sector is selected in its list.
+    /// </summary>
+    enum MenuBoxCloseMode
+    {
+        /// <summary>
+        /// Nothing is closed; the caller closes the drop-down itself if it wants to.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only the drop-down that shows the item is closed.
+        /// </summary>
+        OwnDropDown,
+
+        /// <summary>
+        /// The drop-down that shows the item is closed, then each drop-down it was opened from, as
+        /// happens after a click on an ordinary menu entry.
+        /// </summary>
+        AllDropDowns
+    }
+
+    /// <summary>
     /// Hosts a UCMenuList inside a ToolStrip, so a sector list can be a top-level entry or sit
-    /// inside a sub-menu's drop-down. Every override below but GetPreferredSize only calls the
-    /// base class; GetPreferredSize gives the hosted list's size when the item is not AutoSize, as
-    /// mono lays a drop-down's items out by their preferred size.
+    /// inside a sub-menu's drop-down. Most overrides below only call the base class.
+    /// GetPreferredSize gives the hosted list's size when the item is not AutoSize, as mono lays a
+    /// drop-down's items out by their preferred size. OnSubscribeControlEvents and
+    /// OnUnsubscribeControlEvents also attach and detach the handler that serves CloseMode.
     /// </summary>
     class ToolStripMenuBoxItem : ToolStripControlHost
     {
+        private MenuBoxCloseMode closeMode = MenuBoxCloseMode.None;
+
+        // Set by OnSubscribeControlEvents, which the base constructor calls, and kept so that
+        // OnUnsubscribeControlEvents can detach the same delegate.
+        private SectorSelectedHandler sectorSelectedHandler;
+
         /// <summary>
         /// Each item builds its own UCMenuList, so no two items share a list control. The list
         /// starts empty until a caller assigns MenuListItems.
@@ -44,6 +74,78 @@
         {
             // Casts directly, so it throws where UCMenuList returns null.
             get { return ((UCMenuList)this.Control).MenuListItemSelected; }
+        }
+
+        /// <summary>
+        /// Which drop-downs close after a sector is selected. The default is None, which leaves
+        /// closing to the caller. An item placed directly on a ToolStrip has no drop-down to
+        /// close, so the value has no effect there.
+        /// </summary>
+        public MenuBoxCloseMode CloseMode
+        {
+            get { return this.closeMode; }
+            set { this.closeMode = value; }
+        }
+
+        /// <summary>
+        /// Runs before the callers' SectorSelected handlers, as it is subscribed first. The close
+        /// is therefore posted, so that those handlers finish while the drop-down is still open.
+        /// </summary>
+        private void CloseAfterSelection()
+        {
+            if (this.closeMode == MenuBoxCloseMode.None)
+            {
+                return;
+            }
+
+            // The current parent, unlike Owner, is the overflow drop-down for an overflowed item.
+            ToolStripDropDown dropDown = this.GetCurrentParent() as ToolStripDropDown;
+            if (dropDown == null || !dropDown.IsHandleCreated)
+            {
+                return;
+            }
+
+            // Posted to the drop-down, as a caller's handler may remove this item from it.
+            bool closeAll = this.closeMode == MenuBoxCloseMode.AllDropDowns;
+            dropDown.BeginInvoke(new MethodInvoker(delegate { CloseDropDowns(dropDown, closeAll); }));
+        }
+
+        /// <summary>
+        /// Closes dropDown and, if closeAll is set, the drop-downs it was opened from, innermost
+        /// first. The walk stops at the first one that has to stay open.
+        /// </summary>
+        private static void CloseDropDowns(ToolStripDropDown dropDown, bool closeAll)
+        {
+            while (dropDown != null)
+            {
+                ToolStripItem ownerItem = dropDown.OwnerItem;
+                ToolStripDropDown outer =
+                    ownerItem == null ? null : ownerItem.GetCurrentParent() as ToolStripDropDown;
+
+                // A caller's handler may have closed this one already.
+                if (dropDown.Visible)
+                {
+                    if (!dropDown.AutoClose)
+                    {
+                        return;
+                    }
+
+                    dropDown.Close(ToolStripDropDownCloseReason.ItemClicked);
+
+                    // Still visible means that a Closing handler cancelled the close.
+                    if (dropDown.Visible)
+                    {
+                        return;
+                    }
+                }
+
+                if (!closeAll)
+                {
+                    return;
+                }
+
+                dropDown = outer;
+            }
         }
 
         #region override function
@@ -268,11 +370,18 @@
         /// <summary>
         /// The base call wires the hosted list's events so that they are raised again as this
         /// item's events. OnUnsubscribeControlEvents undoes this wiring when the control is
-        /// detached.
+        /// detached. SectorSelected is not known to the base class, so it is attached here.
         /// </summary>
         protected override void OnSubscribeControlEvents(Control control)
         {
             base.OnSubscribeControlEvents(control);
+
+            UCMenuList menuList = control as UCMenuList;
+            if (menuList != null)
+            {
+                this.sectorSelectedHandler = delegate { CloseAfterSelection(); };
+                menuList.SectorSelected += this.sectorSelectedHandler;
+            }
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -282,6 +391,13 @@
 
         protected override void OnUnsubscribeControlEvents(Control control)
         {
+            UCMenuList menuList = control as UCMenuList;
+            if (menuList != null)
+            {
+                menuList.SectorSelected -= this.sectorSelectedHandler;
+                this.sectorSelectedHandler = null;
+            }
+
             base.OnUnsubscribeControlEvents(control);
         }
 
